Changing the fade duration while a lightning arc group is already fading makes its brightness jump. With a longer duration, a nearly invisible group lights up again. With a shorter one, it drops sharply or vanishes in a single frame. Advance receives the durations on every call, so a change partway through should be safe. The alpha already reached should be kept, and a new fade duration should only set how fast the rest fades. A fade duration of zero should still end the group at once, and a fade whose duration never changes should look exactly as it does now.

The fade case keeps one number, phaseElapsed, the seconds spent fading so far. Each call adds timeLeft to it and returns 1f - phaseElapsed / fadeDuration, or completes once phaseElapsed reaches fadeDuration. That is correct only if every second in phaseElapsed was spent under the fadeDuration passed now. The division applies today's duration to the whole history of the fade, so a different value rewrites the part that has already been shown.

Nothing in the contract forbids a different value. The durations are arguments of Advance, not something fixed by Reset, and LightningArcSegment passes data.ResolvedFadeDuration afresh with each Advance call. If that data is tuned or replaced while a group is fading, which is probably most common when someone adjusts the effect in play mode, the new number arrives in the middle of the fade. The same caller feeds the result into its release flicker and squares an alpha for the pulse during Fade, so a jump here is likely to be plainly visible.

Take a lengthened fade. With a duration of .5 and .4 already elapsed, the alpha is 1 - .4 / .5, or .2. The next call passes a duration of 2 and a step of .1. The present lines compute 1 - .5 / 2 and return .75, so a group that was almost gone flares up to three quarters brightness. What I want is about .15: start from the .2 on screen and lose .1 / 2, which is .05.

Shortening fails the other way. With a duration of 1 and .6 elapsed, the alpha is .4. If the next call passes .5 with a step of .05, phaseElapsed becomes .65, which is past .5, so the group completes and returns 0 in one frame. At the new pace that step should cost .05 / .5, or .1, leaving about .3 and a further .15 seconds of fading.

The fix is to measure the fade from an anchor: the alpha at the moment the current duration took effect, together with that duration. The alpha is then fadeAnchorAlpha - phaseElapsed / fadeAnchorDuration, with phaseElapsed counted from the same moment. When a call brings a different duration, I work out the alpha reached under the old one, make it the new anchor, set phaseElapsed back to zero, and only then spend the step. The whole step therefore runs at the new pace, and no time is lost or counted twice.

Two simpler routes are tempting. One is to capture the duration when the fade starts and ignore later values, but that makes live tuning do nothing until the next group, and it overrides an argument the caller passes deliberately. The other is to accumulate a normalised progress by adding timeLeft / fadeDuration each frame. That handles changes well, but it rounds at every step, so an ordinary fade would return slightly different alphas and might finish a frame earlier or later. Rescaling phaseElapsed by the ratio of the durations would avoid that, but it breaks down if the new duration is infinite, whereas the anchor simply holds the current alpha.

The steady case matters most, since nearly every fade will be one. The hold hands over with an anchor of 1 and the duration of that call, so the formula is again 1 - phaseElapsed / fadeDuration with the same sum in phaseElapsed. A step of .1 into a .5 fade still returns .8. Completion now depends on the alpha no longer being above zero instead of on phaseElapsed >= fadeDuration. With an anchor of 1 and ordinary durations these agree, because the quotient reaches 1 exactly when the elapsed time reaches the duration.

A zero duration has to stay an immediate end, so that check comes before any anchoring. It also keeps the arithmetic safe: a zero can be stored as the anchor duration when the hold hands over, but the same call then completes the group before dividing by it. Dropping to zero in the middle of a fade still cuts the group off, and I want that, because zero asks for no fade at all. One side effect is that a NaN fade duration now ends the group, since a NaN alpha is not above zero, where the present comparison lets NaN out as the alpha.

The anchor must be fresh for every fade. The hold case is where Phase becomes Fade, so that is where it is set, replacing the bare reset of phaseElapsed there. Reset also puts both new fields into a known state so that a reused group carries nothing over. Phase has a private setter, so no caller can enter Fade around that handover. The two extra floats are private, so no call has to change.

The other phases do not need this treatment. The hold returns 1f while it waits, so changing its length only moves the start of the fade and cannot make the brightness jump. I therefore leave the active and hold timing alone and state the rule for the fade in the header comment and the summary on Advance, since it is now something callers may rely on.

Tests should pin both retiming examples with a small tolerance: .2 then about .15 when .5 becomes 2, and .4 then about .3 when 1 becomes .5. A third should change the duration on several successive calls and check that the alpha never rises. It is also worth checking that a zero step with a new duration returns the previous alpha, that a zero duration completes a running fade with 0, and that a constant .5 fade stepped by .1 still starts at .8.

@@ -3,6 +3,9 @@
  * time into a group alpha. Callers Reset it first and call Advance each frame; BeginRelease leaves
  * Active early. Because it is a mutable struct, it must be updated where it is stored, since calls
  * made on a copy leave the stored value unchanged.
+ *
+ * Durations are passed to every Advance call and may differ between calls. A new fade duration sets
+ * the pace for what is left of the fade; the alpha already reached is kept.
  */
 using UnityEngine;
 
@@ -13,11 +16,17 @@
     {
         private float activeElapsed;
         private float phaseElapsed;
+        // The fade is measured from an anchor: the alpha it had when the current fade duration took
+        // effect. During Fade, phaseElapsed counts from that same moment.
+        private float fadeAnchorAlpha;
+        private float fadeAnchorDuration;
         public LightningArcPlaybackPhase Phase { get; private set; }
 
         public void Reset()
         {
             activeElapsed = 0f;
+            fadeAnchorAlpha = 1f;
+            fadeAnchorDuration = 0f;
             phaseElapsed = 0f;
             Phase = LightningArcPlaybackPhase.Active;
         }
@@ -36,7 +45,11 @@
             Phase = LightningArcPlaybackPhase.PostReleaseHold;
         }
 
-        /// <summary>Returns the group alpha after advancing time.</summary>
+        /// <summary>
+        /// Returns the group alpha after advancing time. Durations may change between calls. A
+        /// changed fade duration continues from the alpha already reached and only alters how fast
+        /// the rest fades; zero ends the fade at once.
+        /// </summary>
         public float Advance(
             float deltaTime,
             float maxActiveDuration,
@@ -58,15 +71,7 @@
                 switch (Phase)
                 {
                     case LightningArcPlaybackPhase.Fade:
-                        if (fadeDuration <= 0f)
-                        {
-                            Phase = LightningArcPlaybackPhase.Complete;
-                            return 0f;
-                        }
-                        phaseElapsed += timeLeft;
-                        return phaseElapsed >= fadeDuration
-                            ? (Phase = LightningArcPlaybackPhase.Complete, 0f).Item2
-                            : 1f - phaseElapsed / fadeDuration;
+                        return AdvanceFade(timeLeft, fadeDuration);
 
                     case LightningArcPlaybackPhase.Active:
                         var remainingActive = maxActiveDuration - activeElapsed;
@@ -93,7 +98,7 @@
                             return 1f;
                         }
                         timeLeft -= Mathf.Max(0f, remainingHold);
-                        phaseElapsed = 0f;
+                        AnchorFade(1f, fadeDuration);
                         Phase = LightningArcPlaybackPhase.Fade;
                         break;
 
@@ -102,5 +107,37 @@
                 }
             }
         }
+
+        /// <summary>Spends time on the fade and completes it once no alpha is left.</summary>
+        private float AdvanceFade(float timeLeft, float fadeDuration)
+        {
+            // Zero asks for no fade at all, even when one is already running.
+            if (fadeDuration <= 0f)
+            {
+                Phase = LightningArcPlaybackPhase.Complete;
+                return 0f;
+            }
+
+            // Dividing the time already faded by a new duration would make the alpha jump, so
+            // measure from the alpha reached under the old duration instead.
+            if (fadeDuration != fadeAnchorDuration)
+                AnchorFade(CurrentFadeAlpha(), fadeDuration);
+
+            phaseElapsed += timeLeft;
+            var alpha = CurrentFadeAlpha();
+            if (alpha > 0f) return alpha;
+            Phase = LightningArcPlaybackPhase.Complete;
+            return 0f;
+        }
+
+        /// <summary>Restarts the fade measurement from the given alpha and duration.</summary>
+        private void AnchorFade(float alpha, float duration)
+        {
+            fadeAnchorAlpha = alpha;
+            fadeAnchorDuration = duration;
+            phaseElapsed = 0f;
+        }
+
+        private float CurrentFadeAlpha() => fadeAnchorAlpha - phaseElapsed / fadeAnchorDuration;
     }
 }
